Saving an error report can itself throw, and the new exception then replaces the error being reported. This happens when the log folder cannot be created or written, when Exceptions.txt is held open by another writer, and in any process that has no entry assembly, where the version lookup fails on every call. In these cases a report should still end up in a text file the user can find, together with the reason it is not in the usual place, and an unknown version should read 0.0.0.0. Entries written normally must keep their present layout.

Both SaveToLog overloads combine SaveExceptionPath with Exceptions.txt and construct a StreamWriter on the result, with nothing around it to deal with failure. These methods are mostly useful inside a catch block, so an exception here does double harm: the report is lost, and the caller ends up with a complaint about the log where the real error should be. One overload serves the path code and the other probably serves similar spots, so neither can be left as it is.

There are two separate causes. The first is opening the file. The folder is created on first use, which fails on a missing drive or without rights, and the writer constructor fails when the file is read-only or already open for writing. That last case needs no misconfiguration at all: a StreamWriter opened by path lets others read but not write, so two reports arriving at the same moment are enough for the second to get an IOException.

The second cause is the version. The first thing written into the open file is VersionCheck.GetFullBuild, and the static constructor behind it calls GetName on whatever Assembly.GetEntryAssembly returns. That method returns null when the process is started by a native host, as some designers and test runners are. The null reference inside a static constructor surfaces as a TypeInitializationException, and the runtime repeats it on every later access, so in such a process no report is ever saved, even with a perfectly good folder.

For the file, I want one private method that opens the log and that both overloads use, so the fallback rule exists once and the entry-writing lines stay untouched. Simply swallowing the failure would be shorter, but it would hide the loss of the report. Falling back to Exceptions.txt in the user's temporary folder keeps the text, and that folder is nearly always writable. A line ahead of the entry gives the intended folder and the reason, so whoever finds the file knows what to repair. That line has to read the backing field, because reading the property could attempt to create the folder again and throw once more.

I catch IOException and UnauthorizedAccessException only. Missing drives, sharing conflicts and overlong paths come under the first, denied access under the second. A malformed path string raises an ArgumentException, which is a mistake in the assigned value and should still show itself. If the temporary folder fails as well, that exception reaches the caller as one does today, since there is nowhere sensible left to write. A disk that fills up after the file is open also still surfaces, because only the opening is covered.

For the version, I considered using the version of the assembly that contains VersionCheck, but that would present a library's number as the program's. 0.0.0.0 is plainly not a real build. GetVersion is also stored in company XML and compared there, so in a host without an entry assembly those callers now get 0.0.0 instead of an exception; a low value is the safer one, as it will not pass for a newer release. With an entry assembly present, the value is the same as before.

Take a log folder of Z:\Logs on a machine with no Z drive. Today SaveToLog("disk error") throws a DirectoryNotFoundException and writes nothing. Afterwards the temporary Exceptions.txt gains a line beginning "Not logged in Z:\Logs: " followed by the system's message, then the usual entry. With a null entry assembly and a working folder, GetFullBuild goes from a TypeInitializationException to "0.0.0.0", and the entry lands in the normal file.

Tests should hold Exceptions.txt open with a writer, call each overload, and check that neither throws and that the temporary file contains both the reason and the message. Another should confirm that a writable folder receives an entry with no reason line before it. The header comment also has to mention the second location and the unknown version, as it would otherwise describe only part of the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Appends error reports to a text log and supplies the running program's version for them.
- * SaveExceptions writes to Exceptions.txt inside a folder that is created on first use. Each entry
- * starts with the full build number from VersionCheck, so the first log write also triggers
- * VersionCheck's static setup. VersionCheck reads the entry assembly's version once and formats it
- * in four ways.
+ * SaveExceptions writes to Exceptions.txt inside a folder that is created on first use, or in the
+ * user's temporary folder, after a line giving the reason, when that place cannot be used. Each
+ * entry starts with the full build number from VersionCheck, so the first log write also triggers
+ * VersionCheck's static setup. VersionCheck reads the entry assembly's version once, or takes
+ * 0.0.0.0 when there is no entry assembly, and formats it in four ways.
  */
 using System;
 using System.IO;
@@ -44,10 +45,8 @@
         public static void SaveToLog(Exception ex, string place = "")
         {
             
-            string path = Path.Combine(SaveExceptionPath, "Exceptions.txt");
-            // Append mode creates Exceptions.txt when it is missing and otherwise adds to its end;
-            // the writer is closed after each entry.
-            using (StreamWriter writer = new StreamWriter(path, true))
+            // The writer is closed after each entry.
+            using (StreamWriter writer = OpenLog())
             {
                 writer.WriteLine(VersionCheck.GetFullBuild);
                 // Writes an empty line when no place is given, so the entry layout stays the same.
@@ -62,8 +61,7 @@
         public static void SaveToLog(string errorText)
         {
 
-            string path = Path.Combine(SaveExceptionPath, "Exceptions.txt");
-            using (StreamWriter writer = new StreamWriter(path, true))
+            using (StreamWriter writer = OpenLog())
             {
                 writer.WriteLine(VersionCheck.GetFullBuild);
                 // Same entry layout as the overload above, but with no place line and no stack
@@ -72,6 +70,34 @@
                     "Date :" + DateTime.Now.ToString());
                 writer.WriteLine(Environment.NewLine + "-----------------------------------------------------------------------------" + Environment.NewLine);
             } 
+        }
+
+        /// <summary>
+        /// Opens Exceptions.txt in the log folder or, when it cannot be opened there, in the user's
+        /// temporary folder. A failure in the temporary folder reaches the caller.
+        /// </summary>
+        private static StreamWriter OpenLog()
+        {
+            string reason;
+            try
+            {
+                // Append mode creates Exceptions.txt when it is missing and otherwise adds to its
+                // end.
+                return new StreamWriter(Path.Combine(SaveExceptionPath, "Exceptions.txt"), true);
+            }
+            catch (IOException ioError)
+            {
+                reason = ioError.Message;
+            }
+            catch (UnauthorizedAccessException accessError)
+            {
+                reason = accessError.Message;
+            }
+
+            StreamWriter writer = new StreamWriter(Path.Combine(Path.GetTempPath(), "Exceptions.txt"), true);
+            // Uses the field, because reading the property could try to create the folder again.
+            writer.WriteLine("Not logged in " + saveExceptionPath + ": " + reason);
+            return writer;
         }
 
         #endregion
@@ -90,7 +116,9 @@
             // Runs once, before the first use of any VersionCheck member; every getter formats
             // this cached version.
             Assembly asm = Assembly.GetEntryAssembly();
-            version = asm.GetName().Version;
+            // A process started by a native host has no entry assembly; 0.0.0.0 then marks the
+            // version as unknown, so that log entries can still be written.
+            version = asm != null ? asm.GetName().Version : new Version(0, 0, 0, 0);
             int major = version.Major;
             short majorReversion = version.MajorRevision;
             int minor = version.Minor;
